Fix how a dimple fails when there is no sheet metal to put it in. Today the build makes the planar tool body and reads the sheet thickness before it knows whether the design is a part with a solid body. A design that is not a part therefore ends in a raw cast failure instead of the no-base error, and a part without sheet metal data can end in a null reference. At merge time a missing body silently drops the dimple. All these cases should raise the no-base error, and no tool geometry should be made for a build whose prerequisites are missing.

The dimple build needs three things besides its sketch: a solid body to work on, a sheet thickness, and its own parameters. The present order of checks is written in the summary of newClosedFigureToolBody: sketch face, tool body, thickness, part body, parameters. Two of those steps, making the tool and reading the thickness, are not really checks. They are work, and they run ahead of the test that tells whether the work makes sense.

The thickness line is where this goes wrong. It casts getDesign () straight to DesignPart, then calls getSheetMetalAnchor (), getThickness () and getDoubleValue () in one chain. Only after that does the code ask whether the design is a DesignPart and leave part null when it is not. The question comes too late: a design of another kind has already failed the cast, so the branch meant for it can never lead to DimpleOperationNoBaseException.

Take a design that is not a DesignPart, with a good closed figure in the sketch. Under the present lines newPlanarBodyByFigures runs first and puts a tool body into the transaction, and then the cast throws InvalidCastException. Under the new lines the design is taken with an as conversion, which yields null, part stays null, and the existing test right below raises DimpleOperationNoBaseException. No tool has been made by then. A null design behaves alike: today the cast lets null through and the first call on it fails with a null reference, while afterwards it is simply another design without a base.

The second example is a DesignPart that has a solid body but no sheet metal anchor. If getSheetMetalAnchor () returns null there, which I think is probable for a part that was never made as sheet metal, the chain ends in NullReferenceException today. I want that to be the no-base error too. From the point of view of the dimple the two situations are the same: there is no sheet to form. The method declares TopologyException, and DimpleOperationNoBaseException derives from it, so whoever handles the declared type gets something it can deal with.

The good case must not move. For a part whose sheet is 1.5 thick, the chain gives 1.5 now, and the new helper gives the same 1.5 through the same three calls. The createDimple call keeps receiving part, tool, sketchFace and thickness under the same names and in the same positions, so a dimple that builds today gets the same inputs.

I considered only swapping the two blocks, so that the part test precedes the thickness line. That cures the cast but leaves the anchor unguarded, and it still makes the planar body before anything is known about the base. I also considered catching the runtime exceptions around the chain and turning them into the no-base error. That would hide genuine faults inside the design classes behind a misleading message, so I prefer to ask the questions explicitly.

The order I settle on is sketch face, solid body, parameters, thickness, and only then the tool. The sketch face stays first. Parameters come directly after the body, where they already sit, so that block need not be disturbed. Thickness follows because it needs the part in hand, and the tool goes last because it is the only step that creates geometry in the transaction.

This order has a consequence that a caller can notice. When several things are wrong at once, a different one is reported. A sketch whose figures give no planar body, on a design without a solid body, can raise InvalidGeometryForOperationException today, because the tool comes first. Afterwards it raises the no-base error. I think that is the more useful answer, since repairing the sketch would not help while there is nothing to dimple. With a base, parameters and thickness present, an unusable sketch is still reported as invalid geometry.

The thickness lookup gets a small private helper of its own. The anchor and the thickness object each need a test, and spelling both out in the middle of the build would bury the sequence I am trying to make readable. The helper takes the part that has already been found instead of asking for the design again, so there is one place where the design is converted. I do not test the numeric value: whether zero or some very small thickness is acceptable is a matter for the factory, and I have no ground for inventing a limit.

The same gap appears at the other end, in applyToolToPart. There the target body comes from the state, and when it is null the method just returns. The tool is discarded, no error is raised, and the operation looks as if it had worked. With a base required by the build, a state without a body at merge time means the dimple cannot be in the result, and that deserves the same no-base error. The method already declares TopologyException, so its contract does not widen.

That is the part I want to look at most carefully, because something that returned quietly now throws. The build asks the design for its body and the merge asks the state, and in the normal sequence the two probably agree. A flow that deliberately merges into an empty state would be affected, and it still has to be checked that none exists in the surrounding rebuild code. I judge losing a feature in silence to be worse than a reported failure. When the body is there, applySpecialBoolean gets the same transaction, the same union operator, the same tool and the same booleanContext[0].

Nothing changes for code that creates or reads dimple operations. The sheet metal operation factory and the STEP sponsor use the constructor and the plain getters, and I touch neither. No message key changes either; the no-base exception is merely raised in the situations it was meant for. Its summary speaks only of a design without a solid body, so it has to mention the missing sheet thickness as well.

The other comments need the same care. The header says that missing part geometry or parameters raise the nested exceptions, and it should now also say that this happens before the planar tool is made. The method summary lists the old order and claims a different exception for each failure, which stops being true once body and thickness share one. The summary of applyToolToPart promises that no error is raised, and that promise has to go.

A test should pin down the kinds of failure and the absence of side effects. A design that is not a part, a part without a body, and a part with a body but no anchor should each give DimpleOperationNoBaseException, and in each case newPlanarBodyByFigures should not have been called. An unusable sketch on a sound sheet metal part should still give InvalidGeometryForOperationException. Merging into a state without a body should throw, and merging into one with a body should perform exactly one special union. Finally, a normal dimple on a sheet of known thickness should pass that very value to createDimple.

@@ -4,8 +4,9 @@
  * thickness and this operation's depth, draft angle, die and punch radii and corner options. The
  * result is merged into the part state by a special union that reads the first slot of
  * booleanContext. The same one-slot array is handed to createDimple, which ties tool creation to
- * applyToolToPart. Missing part geometry or missing parameters raise the two nested exception
- * types.
+ * applyToolToPart. A design without a solid body or without a sheet thickness raises the nested
+ * no-base exception, and missing parameters raise the nested internal one. Both are raised before
+ * the planar tool body is made, so a build that cannot succeed adds no tool to the transaction.
  */
 #pragma warning disable 116, 108
 
@@ -43,8 +44,10 @@
         private DoubleParameter profileCornerRadius;
 
     /// <summary>
-    /// Order of checks: sketch face, tool body, thickness, part body, parameters; each failure
-    /// raises a different exception before any dimple geometry is made.
+    /// Order of checks: sketch face, part body, parameters, thickness, tool body. Everything the
+    /// dimple depends on is settled before the tool is built, because the tool is the first
+    /// geometry made in the transaction. A missing part body and a missing thickness both mean
+    /// that there is no sheet to dimple and raise the same exception.
     /// </summary>
     [JavaFlags (4)]
     [JavaThrownExceptions ("1;com/renvonix/topology/TopologyException;")] protected internal override SolidBody newClosedFigureToolBody (TopologyTransaction transaction, PlaneXYZ plane, FigureUV figure, HashMap loopIdMap)
@@ -66,23 +69,14 @@
         }
 
 
-        // The tool is a flat body built from the sketch's closed figures only; open curves play no
-        // part.
-        SolidBody tool = SolidBodyFactory.getSingleton ().newPlanarBodyByFigures (transaction, plane, figure.getClosedFigures ());
-        if (tool == null)
-        {
-            throw new BooleanSketchOperation.InvalidGeometryForOperationException (this);
-        }
-        // Thickness is read from the sheet metal anchor of the design, which this line casts to
-        // DesignPart directly.
-        double thickness = ((com.renvonix.design.server.DesignPart)getDesign ()).getSheetMetalAnchor ().getThickness ().getDoubleValue ();
-
-        var design = getDesign ();
+        // Only a DesignPart supplies a solid body; any other design, or none at all, leaves part
+        // null and ends in DimpleOperationNoBaseException before anything is measured or built.
+        DesignPart basePart = getDesign () as DesignPart;
         ISolidBody part = null;
-        // Only a DesignPart supplies a solid body; any other design leaves part null and ends in
-        // DimpleOperationNoBaseException.
-        if (design is DesignPart)
-            part = ((DesignPart)design).getSolidBody ();
+        if (basePart != null)
+        {
+            part = basePart.getSolidBody ();
+        }
         if (part == null)
         {
             throw new DimpleOperation.DimpleOperationNoBaseException (this);
@@ -92,6 +86,17 @@
         if (depth == null || draftAngle == null || dieRadius == null || punchRadius == null || profileCornerRadius == null)
         {
             throw new DimpleOperation.DimpleOperationInternalException (this);
+        }
+        // The part has a body at this point, but it may still not be sheet metal; the helper
+        // rejects it in that case.
+        double thickness = getBaseThickness (basePart);
+
+        // The tool is a flat body built from the sketch's closed figures only; open curves play no
+        // part. It comes last because it is the first geometry made in the transaction.
+        SolidBody tool = SolidBodyFactory.getSingleton ().newPlanarBodyByFigures (transaction, plane, figure.getClosedFigures ());
+        if (tool == null)
+        {
+            throw new BooleanSketchOperation.InvalidGeometryForOperationException (this);
         }
         // The draft angle is passed in radians, and booleanContext goes along so that the factory
         // and applyToolToPart share the same array.
@@ -109,6 +114,28 @@
 
         return targetBody;
     }
+
+    /// <summary>
+    /// Sheet thickness of the part to dimple, read from its sheet metal anchor. A part without an
+    /// anchor, or with an anchor that has no thickness, is no base for a dimple and is rejected in
+    /// the same way as a design without a solid body.
+    /// </summary>
+    [JavaThrownExceptions ("1;com/renvonix/topology/TopologyException;")]
+    private double getBaseThickness (DesignPart basePart)
+    {
+        var anchor = basePart.getSheetMetalAnchor ();
+        if (anchor == null)
+        {
+            throw new DimpleOperation.DimpleOperationNoBaseException (this);
+        }
+        var sheetThickness = anchor.getThickness ();
+        if (sheetThickness == null)
+        {
+            throw new DimpleOperation.DimpleOperationNoBaseException (this);
+        }
+        return sheetThickness.getDoubleValue ();
+    }
+
         /// <summary>
         /// Always a union; each non-null parameter is claimed by this operation, and null
         /// parameters are allowed but make building the tool body fail with a TopologyException.
@@ -244,8 +271,9 @@
         }
 
     /// <summary>
-    /// Raised when the design yields no solid body to dimple; it carries a message key and a
-    /// reference to the operation that failed.
+    /// Raised when there is no sheet metal base to dimple: the design yields no solid body, its
+    /// part has no sheet thickness, or the part state has no body to merge the dimple into. It
+    /// carries a message key and a reference to the operation that failed.
     /// </summary>
     [JavaFlags( 36 )][InnerAttribute()] public class DimpleOperationNoBaseException : TopologyException
     {
@@ -301,17 +329,20 @@
 
     /// <summary>
     /// Unions the dimple tool into the state's solid body, using the context in booleanContext[0].
-    /// If the state has no solid body, nothing is applied and no error is raised.
+    /// If the state has no solid body, the dimple cannot become part of the result, and
+    /// DimpleOperationNoBaseException is raised.
     /// </summary>
     [JavaFlags( 4 )]
     [JavaThrownExceptions("1;com/renvonix/topology/TopologyException;")]
     protected internal override void applyToolToPart(DesignPartState state, TopologyTransaction transaction, SolidBody tool)
     {
         SolidBody targetStateBody = state.getSolidBody();
-        if (targetStateBody != null)
-        {
-            targetStateBody.applySpecialBoolean(transaction, BooleanOperator.UNION_OPERATOR, tool, booleanContext[0]);
-        }
+        // Returning quietly here would lose the dimple while the operation appears to succeed.
+        if (targetStateBody == null)
+        {
+            throw new DimpleOperation.DimpleOperationNoBaseException(this);
+        }
+        targetStateBody.applySpecialBoolean(transaction, BooleanOperator.UNION_OPERATOR, tool, booleanContext[0]);
     }
     }
 }
